The purchase-bonus popup has room for six ranks, but a bonus with more than six still lets the extra ones distort what is drawn. The progress bar fills past the last marker, the floating amount disappears when progress lands exactly on the value of a rank that isn't shown, and the reward icon counts in the visible columns can be raised by a hidden rank's rewards. Ranks without a marker and column should have no influence on the bar, the amount label or the icon counts. Bonuses with six ranks or fewer must look exactly as they do now.

The popup keeps six slots in m_VerticalBars, and both the marker loop and the column loop stop at whichever is smaller, the number of ranks or the number of slots. That limit is written out in the two loop conditions and nowhere else. The filled width, the check that decides whether the floating label appears, and the icon counting all work over the whole of m_Bonus.Ranks. As long as a bonus has six ranks or fewer the two views agree; with a seventh they drift apart.

The filled width shows it most clearly. CalculateProgressWidth walks down from m_Bonus.Ranks.Count - 1 and only treats that index as the end of the bar. Take seven ranks at 100, 200 and so on up to 700, with progress at 650. The walk stops at index 5, which isn't the last index, so it interpolates towards the seventh rank: 122 / 100 is 1.22 per unit, and the width comes out as 825 + 50 × 1.22 = 886. The place where the bar is supposed to stop over the sixth marker is 69 + 148 × 5 = 809, so the fill runs 77 units past the last thing it can point at.

At progress 700 it gets worse. The walk now stops at index 6 and returns 85 + 888 - 16 = 957, a stopping point for a marker that is never drawn. In the same situation the Any check finds that 700 equals a rank's RequiredValue and suppresses the floating label, on the reasoning that the rank's own label already shows the amount. That label doesn't exist for the seventh rank, so the player sees an overlong bar and no current amount at all.

The icon counts have the same root cause in a subtler form. FillDictionary sorts every rank's reward value and hands out dense ranks, so a value in a hidden rank takes up a step. With chips of 100 to 600 in the six visible ranks and 50 in the seventh, the hidden 50 takes count 1 and the visible columns get 2 to 7 instead of 1 to 6. If hidden rewards are larger than every visible one nothing shifts, and that is probably the usual arrangement, but nothing in the counting guarantees it.

So the need is a single notion of how many ranks the popup shows, used wherever rank data turns into something drawn. I want a small private property, VisibleRanksCount, that returns the smaller of m_Bonus.Ranks.Count and m_VerticalBars.Length. Deriving it from the array keeps the number six in one place, and computing it on demand means it can't go stale relative to m_Bonus. The two existing loops can use it too; their bounds stay equal to what they are today, and the limit is then no longer spelled out separately in each.

I considered capping the returned width at the sixth marker instead. That would cure the overrun but leave the missing label and the shifted icon counts, and it would introduce a second copy of the layout arithmetic. Growing the array is no answer either: the columns start at 14 + i × 148 and are 136 wide, so a seventh would begin at 902, and fitting it is a layout redesign rather than a correction. Trimming the rank list inside the bonus object is worse still, because the popup is handed that object and other code probably reads it as well.

With the shared count, the width walk starts at index 5 for the seven-rank bonus and treats that index as the end. Progress 650 and progress 700 both give 825 - 16 = 809, which is how the bar already behaves when progress passes the final rank of a shorter bonus. At 700 the label check looks only at the first six ranks, finds no match, and the floating amount appears. In the chips example the visible columns get counts 1 to 6.

For six ranks or fewer the count equals Ranks.Count, so every result is the one produced now. Six ranks at 100 to 600 with progress 600 still give 809 and no floating label, because the sixth rank's own label carries the amount. Progress 200 still gives 233 - 16 = 217. An empty rank list makes the starting index -1, the walk is skipped, and non-zero progress falls through to the fixed width of 52 as before. The lookup of rank i + 1 stays safe, since it is only reached when i is below the last visible index.

The dictionaries now hold entries only for visible ranks, so I need to be sure nobody asks for more. The column loop is bounded by the same property, which means each index it reaches has an entry in all three maps. FillDictionary returns early when m_Bonus is null, and the count has to be read after that check, since the property dereferences the bonus. The comments on the slots, the width, the label and the counting should all say that they refer to visible ranks.

A test should pin the seven-rank case at 650 and at 700, expecting a filled width of 809 each time and a floating label at both values. It should also cover progress exactly on the sixth value, where the label must stay hidden, and a seventh rank with the smallest reward, where the visible icon counts must start at 1. A six-rank bonus run through the same checks guards against any change to the ordinary case.

@@ -30,9 +30,19 @@
     private PurchaseBonus m_Bonus;
     /// <summary>
     /// Six slots, so at most six ranks get a marker and a column; CreateProgressBar fills them and
-    /// each one goes to the matching column.
+    /// each one goes to the matching column. VisibleRanksCount is the number of slots in use.
     /// </summary>
     private UIImage[] m_VerticalBars = new UIImage[6];
+
+    /// <summary>
+    /// Number of ranks the popup shows: all of them, up to one per slot in m_VerticalBars. The
+    /// markers, columns, filled width, progress label check and icon counts all use this limit, so
+    /// that a rank without a marker does not influence the visible ones.
+    /// </summary>
+    private int VisibleRanksCount
+    {
+        get { return Math.Min(m_Bonus.Ranks.Count, m_VerticalBars.Length); }
+    }
 
     public UIPurchaseBonus() { }
 
@@ -82,8 +92,9 @@
         // the bar, so each column lines up under its marker.
         UINode verticalLineGroup = UINode.Create(_Parent, "root", RectInLCS, false);
         verticalLineGroup.OptimizeStrategy = UIOptimizeStrategy.Parallel;
-        // The dictionary lookups in this call need an entry for every index this loop reaches.
-        for (int i = 0; i < m_Bonus.Ranks.Count && i < m_VerticalBars.Length; i++)
+        // The dictionary lookups in this call need an entry for every index this loop reaches;
+        // FillDictionary adds one for each visible rank.
+        for (int i = 0; i < VisibleRanksCount; i++)
         {
             UIPurchaseBonusColumn.Create(verticalLineGroup, "purchase_column", new Rect(m_Scale * (14 + i * 148), m_Scale * 64, m_Scale * 136, _Parent.Rect.height - m_Scale * 74), m_Scale, m_Bonus, m_Bonus.Ranks[i], m_ChipsIconsAmount[i], m_GoldIconsAmount[i], m_TicketsIconsAmount[i], m_VerticalBars[i]);
         }
@@ -101,9 +112,11 @@
         UIImage.Create(progressBar, "progress", new Rect(0, 34, progressWidth, 16).Scale(m_Scale), UIRender.GetStyle("purchase_offer_bar_full"), false);
 
         UIText.Create(progressBar, "progress_text_zero", new Rect(-30, 3, 80, 24).Scale(m_Scale), Utility.CashToCompactString(0), UIRender.GetStyle("purchase_offer_bar_text_claimed"), false);
-        // The floating progress label appears only when progress is non-zero and not exactly on a
-        // rank value, whose own label already shows that amount.
-        if (!m_Bonus.Ranks.Any(_Rank => _Rank.RequiredValue == m_Bonus.CurrentProgress) && m_Bonus.CurrentProgress != 0)
+        // The floating progress label appears only when progress is non-zero and not exactly on the
+        // value of a visible rank, whose own label already shows that amount. A rank past the last
+        // marker has no label of its own, so landing on its value keeps the floating one.
+        bool isOnVisibleRank = m_Bonus.Ranks.Take(VisibleRanksCount).Any(_Rank => _Rank.RequiredValue == m_Bonus.CurrentProgress);
+        if (!isOnVisibleRank && m_Bonus.CurrentProgress != 0)
         {
             string progressText = Utility.CashToCompactString(m_Bonus.CurrentProgress);
             UIStyle descTextStyle = UIRender.GetStyle("purchase_offer_bar_desc_text");
@@ -119,7 +132,7 @@
           
             UIText.Create(descNode, "desc_text", new Rect(0, 2, progressDescWidth, 30).Scale(m_Scale), progressText, descTextStyle, false);
         }
-        for (int i = 0; i < m_Bonus.Ranks.Count && i < m_VerticalBars.Length; i++)
+        for (int i = 0; i < VisibleRanksCount; i++)
         {
             // Claimed ranks get a full point with an empty tick, achieved but unclaimed ranks a
             // slightly larger full point with a full tick, and all others a smaller empty point
@@ -151,8 +164,8 @@
     }
 
     /// <summary>
-    /// Converts progress into the filled width, in unscaled units, from the highest-index rank
-    /// whose RequiredValue has been reached.
+    /// Converts progress into the filled width, in unscaled units, from the highest-index visible
+    /// rank whose RequiredValue has been reached.
     /// </summary>
     private float CalculateProgressWidth()
     {
@@ -160,16 +173,18 @@
         {
             return 0;
         }
-        // Walking from the last rank finds the furthest reached rank; the interpolation below
-        // treats ranks as ordered by ascending RequiredValue.
-        for (int i = m_Bonus.Ranks.Count - 1; i >= 0; i--)
+        // Walking from the last visible rank finds the furthest reached marker; the interpolation
+        // below treats ranks as ordered by ascending RequiredValue. Starting at a rank without a
+        // marker would carry the bar past the last one drawn.
+        int lastRankIndex = VisibleRanksCount - 1;
+        for (int i = lastRankIndex; i >= 0; i--)
         {
             if (m_Bonus.Ranks[i].RequiredValue <= m_Bonus.CurrentProgress)
             {
                 float startPointWidth = 85 + 148 * i;
-                // At the last rank, or exactly on a rank value, the bar stops at 69+148i, over
-                // that marker, instead of extending past it.
-                if (i == m_Bonus.Ranks.Count - 1 || m_Bonus.Ranks[i].RequiredValue == m_Bonus.CurrentProgress)
+                // At the last visible rank, or exactly on a rank value, the bar stops at 69+148i,
+                // over that marker, instead of extending past it.
+                if (i == lastRankIndex || m_Bonus.Ranks[i].RequiredValue == m_Bonus.CurrentProgress)
                 {
                     return startPointWidth - 16;
                 }
@@ -238,10 +253,11 @@
     }
 
     /// <summary>
-    /// Gives each rank the dense rank of its reward value among the non-zero values: zero gets 0,
-    /// the smallest non-zero gets 1, equal values share a count and each larger distinct value adds
-    /// one. Example: chips 500, 0, 200, 500 for ranks 0 to 3 sort to ranks 1, 2, 0, 3 and give
-    /// counts 0, 1, 2, 2.
+    /// Gives each visible rank the dense rank of its reward value among the non-zero values of the
+    /// visible ranks: zero gets 0, the smallest non-zero gets 1, equal values share a count and
+    /// each larger distinct value adds one. Example: chips 500, 0, 200, 500 for ranks 0 to 3 sort
+    /// to ranks 1, 2, 0, 3 and give counts 0, 1, 2, 2. Ranks past VisibleRanksCount get no entry
+    /// and do not raise the counts of the others.
     /// </summary>
     private void FillDictionary(Func<Reward, long> _Fill, ref Dictionary<int, int> _Dictionary)
     {
@@ -250,9 +266,10 @@
             return;
         }
         int i = 0;
-        // i tags each rank with its original index before sorting; OrderBy keeps equal values in
-        // their original order.
-        var rewardValueList = m_Bonus.Ranks.Select(_Rank => new KeyValuePair<int, long>(i++, _Fill(_Rank.Rewards))).OrderBy(_Rank => _Rank.Value).ToList();
+        // Only ranks with a column are counted. i tags each of them with its original index before
+        // sorting; OrderBy keeps equal values in their original order.
+        var visibleRanks = m_Bonus.Ranks.Take(VisibleRanksCount);
+        var rewardValueList = visibleRanks.Select(_Rank => new KeyValuePair<int, long>(i++, _Fill(_Rank.Rewards))).OrderBy(_Rank => _Rank.Value).ToList();
         for (int j = 0; j < rewardValueList.Count; j++)
         {
             if (rewardValueList.All(_Value => _Value.Key != j))
